The classifier wrapper only offers live views of its outcome. Parameter, ClosestIntersection, State and IsHeadOrEnd each read native memory at the moment they are asked, so the outcome for one edge is gone as soon as the next edge is compared, unless the caller copies four values by hand. Callers should be able to keep the outcome as an ordinary managed value, and to run one line against a list of edges and get the outcome after each edge. The native field positions, now scattered as bare numbers, should be stated once. Existing members must behave as they do today.

The four scalar results on this class are windows onto native memory. Parameter reads a double at byte 40, ClosestIntersection an int at 528, State an int at 532 and IsHeadOrEnd a byte at 536. Each getter goes to the native object afresh on every call. That is fine for a caller who wants the latest value, but nothing here lets a caller hold on to an outcome.

That matters because of how the class is driven. Compare is called once per edge and returns void, so the only way to learn what an edge did is to read the properties before the next Compare. A caller who wants to know which edge changed the state has to interleave four reads with every call and invent somewhere to put them. Forgetting one of the four gives a record that mixes two steps, and nothing signals it.

Clone looks like it might help, but it does not. It builds a second wrapper on the same native pointer without owning it, so both wrappers report the same memory. After the next Compare the clone shows the new values too. I leave Clone alone, since its sharing is deliberate, and add a separate managed value that holds copies.

Take some example contents. Suppose that after the first edge the native object holds 2.5 at offset 40, 1 at 528, 0 at 532 and 1 at 536, and that after the second edge offset 40 holds 4.0 and the byte at 536 is 0. Today a reader who looks after both comparisons gets Parameter 4.0 and IsHeadOrEnd false, and the pair 2.5 and true cannot be recovered. With CaptureResult called between the two, the first value still says 2.5, 1, state 0 and true, while the live properties say 4.0 and false exactly as before.

The captured value is a small struct with read-only fields and an internal constructor, so only the wrapper's own assembly fills one with data. It carries the four scalars under the same names as the live properties, which keeps the move from one to the other obvious. It holds no pointer, so it has no lifetime to manage and nothing to dispose.

I leave Intersector out of the captured value on purpose. That property hands back a non-owning wrapper around an address inside the classifier, so putting it in the struct would bring back the very dependence on native memory that the struct is meant to remove. The struct's comment says so, because someone will otherwise wonder why one of the five properties is missing.

Capturing needs the same offsets as the getters, and writing 40, 528, 532 and 536 a second time would be asking for the two sets to drift apart. So I describe the fields once, in a private explicit-layout struct laid over the native pointer, and let the getters and the capture read through it. The types move there as well: a double, two ints and a byte. Plain offset constants would also gather the numbers, but every reader would still have to repeat the matching cast.

The overlay is only ever reached through a pointer and read one field at a time. It is never copied whole, so it does not matter that it says nothing about the bytes between the fields or after the last one. Because no managed code assigns the fields, the compiler would probably warn about that, so I switch off that one warning around the struct and restore it right after.

Intersector is the exception in how it uses the layout. It needs an address, not a value, and today it gets one by plain arithmetic, 248 bytes past the classifier. Taking the address of an overlay field ought to give the same number, but I am not certain the runtime treats the two forms alike for a null base. I therefore keep the arithmetic and only take the number from a constant that sits beside the other offsets.

For the run over several edges I add Trace. It takes the line, the parameter and the tolerance in the order Reset takes them, plus a list of edge and orientation pairs. It calls Reset once, then Compare and CaptureResult for each pair, and returns one captured value per edge in list order. It goes through the public methods instead of calling Module1 itself, so a traced run and a hand-written loop make the same native calls.

I considered returning only a final state, and decided against it. That would mean deciding here whether some state should end the run early, and nothing in these lines tells me what rule the native side expects. Returning every step leaves that judgement with the caller, who can stop reading at whichever entry matters. The cost is that all edges are always compared, which the method's comment states.

Edge cases need some care because Reset discards what the classifier held. Compare throws a NullReferenceException for a missing edge, which in the middle of a list would leave the classifier half way through a run. Trace therefore checks the whole list before it touches native state: a null list gives an ArgumentNullException, and a null edge gives an ArgumentException that names its index. An empty list is allowed; it still resets and returns an empty array. Compare itself keeps its exception, since existing callers may depend on it.

Garbage collection follows the habit already used here. CaptureResult keeps the wrapper reachable until all four reads are done, just as each getter does for its single read. Trace also keeps the list reachable until the last comparison has returned, because the edges' native objects have to outlive the calls that use them. The existing constructors, which take a native pointer with or without an ownership flag and pass it to the base, are unaffected.

A test should first pin the getters: over a buffer with known contents, wrapped without ownership, all five properties should report what they do now, with Intersector pointing 248 bytes in. It should then capture, overwrite the buffer, and check that the captured value keeps 2.5 while Parameter follows the new contents. For Trace, a test against the native library should compare its entries with a manual Reset, Compare and read loop over the same edges, and check that a null edge at index 1 of a list leaves the classifier's values as they were.

@@ -5,10 +5,14 @@
  * overridable DeleteInstance only while the flag is set, then clears the pointer and the flag.
  * OwnedNativeClassifierBase supplies that deletion by calling the native destructor through
  * Module1. The Occt class adds pointer conversion, non-owning clones, Reset and Compare calls, and
- * properties that read fields at fixed byte offsets inside the native object.
+ * properties that read fields of the native object. NativeFields is the one place that states the
+ * byte offsets of those fields. CaptureResult copies the scalar ones into a managed value that no
+ * longer depends on the native object, and Trace collects one such value per compared edge.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.ComponentModel;
 namespace NativeHandles
@@ -326,6 +330,63 @@
 
 namespace Occt
 {
+    #region BRepClass_FClass2dOfFClassifierResult
+
+    /// <summary>
+    /// Outcome of a classifier at one moment, copied out of native memory. Later Reset or Compare
+    /// calls do not change it. The intersector is left out because it lives inside the native
+    /// classifier and cannot outlast it.
+    /// </summary>
+    public struct BRepClass_FClass2dOfFClassifierResult
+    {
+        private readonly double _Parameter;
+        private readonly int _ClosestIntersection;
+        private readonly TopAbs_State _State;
+        private readonly bool _IsHeadOrEnd;
+
+        internal BRepClass_FClass2dOfFClassifierResult(double parameter, int closestIntersection, TopAbs_State state, bool isHeadOrEnd)
+        {
+            _Parameter = parameter;
+            _ClosestIntersection = closestIntersection;
+            _State = state;
+            _IsHeadOrEnd = isHeadOrEnd;
+        }
+
+        /// <summary>
+        /// Value of the classifier's Parameter when the result was captured.
+        /// </summary>
+        public double Parameter
+        {
+            get { return _Parameter; }
+        }
+
+        /// <summary>
+        /// Value of the classifier's ClosestIntersection when the result was captured.
+        /// </summary>
+        public int ClosestIntersection
+        {
+            get { return _ClosestIntersection; }
+        }
+
+        /// <summary>
+        /// Value of the classifier's State when the result was captured.
+        /// </summary>
+        public TopAbs_State State
+        {
+            get { return _State; }
+        }
+
+        /// <summary>
+        /// Value of the classifier's IsHeadOrEnd when the result was captured.
+        /// </summary>
+        public bool IsHeadOrEnd
+        {
+            get { return _IsHeadOrEnd; }
+        }
+    }
+
+    #endregion
+
     #region BRepClass_FClass2dOfFClassifier
 
     public partial class BRepClass_FClass2dOfFClassifier : NativeHandles.OwnedNativeClassifierBase
@@ -372,6 +433,48 @@
             // frees it.
             return new BRepClass_FClass2dOfFClassifier ( this.NativeInstance, false );
         }
+
+        #region 本机布局
+
+        // The fields are filled by native code only, so the "never assigned" warning is expected.
+#pragma warning disable 0649
+        /// <summary>
+        /// Overlay for the native fields that this class reads. The values are correct only if
+        /// the native layout matches these offsets. It is used through a pointer, field by field,
+        /// and never copied as a whole.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct NativeFields
+        {
+            /// <summary>
+            /// Start of the embedded intersector. Only its address is needed, never a value.
+            /// </summary>
+            public const int IntersectorOffset = 248;
+
+            [FieldOffset(40)]
+            public double Parameter;
+
+            [FieldOffset(528)]
+            public int ClosestIntersection;
+
+            [FieldOffset(532)]
+            public int State;
+
+            [FieldOffset(536)]
+            public byte IsHeadOrEnd;
+        }
+#pragma warning restore 0649
+
+        /// <summary>
+        /// The native object seen through the overlay. Callers keep this wrapper alive until they
+        /// have finished reading.
+        /// </summary>
+        private unsafe NativeFields* Fields
+        {
+            get { return (NativeFields*)this.NativeInstance; }
+        }
+
+        #endregion
 
         #region 方法
         /// <summary>
@@ -425,6 +528,69 @@
         }
 
 
+        /// <summary>
+        /// Copies Parameter, ClosestIntersection, State and IsHeadOrEnd into a managed value that
+        /// later calls on this classifier do not change.
+        /// </summary>
+        public unsafe BRepClass_FClass2dOfFClassifierResult CaptureResult()
+        {
+            NativeFields* fields = this.Fields;
+            BRepClass_FClass2dOfFClassifierResult result = new BRepClass_FClass2dOfFClassifierResult(
+                fields->Parameter,
+                fields->ClosestIntersection,
+                (TopAbs_State)fields->State,
+                fields->IsHeadOrEnd != 0);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Resets the classifier to the line, compares every edge in list order and returns the
+        /// outcome after each one. No state ends the run early; the caller decides which entry
+        /// matters.
+        /// </summary>
+        /// <param name="L">
+        /// <para>Line passed to Reset.</para>
+        /// </param>
+        /// <param name="P">
+        /// <para>Parameter passed to Reset.</para>
+        /// </param>
+        /// <param name="Tol">
+        /// <para>Tolerance passed to Reset.</para>
+        /// </param>
+        /// <param name="edges">
+        /// <para>Edges with their orientations. An empty list only resets the classifier.</para>
+        /// </param>
+        public BRepClass_FClass2dOfFClassifierResult[] Trace(gp_Lin2d L, double P, double Tol, IList<KeyValuePair<BRepClass_Edge, TopAbs_Orientation>> edges)
+        {
+            if (object.ReferenceEquals(edges, null))
+            {
+                throw new ArgumentNullException("edges");
+            }
+            // The whole list is checked before Reset, so a missing edge leaves the classifier as
+            // it was.
+            for (int i = 0; i < edges.Count; i++)
+            {
+                if (object.ReferenceEquals(edges[i].Key, null))
+                {
+                    throw new ArgumentException("Edge " + i + " is null.", "edges");
+                }
+            }
+
+            BRepClass_FClass2dOfFClassifierResult[] results = new BRepClass_FClass2dOfFClassifierResult[edges.Count];
+            this.Reset(L, P, Tol);
+            for (int i = 0; i < results.Length; i++)
+            {
+                this.Compare(edges[i].Key, edges[i].Value);
+                results[i] = this.CaptureResult();
+            }
+            // The list holds the edges, whose native objects must outlive the last Compare.
+            GC.KeepAlive(edges);
+            return results;
+        }
+
+
         #endregion
 
         #region 属性
@@ -433,9 +599,7 @@
         {
             get
             {
-                // Reads a double directly at byte offset 40 of the native object, so the value is
-                // correct only if the native layout matches that offset.
-                double result= *(double *)((byte *)NativeInstance+40) ; 
+                double result = this.Fields->Parameter;
                 GC.KeepAlive(this);
                 return result;
             }
@@ -451,7 +615,7 @@
             {
                 // This is an address inside the classifier, not an allocation of its own, so the
                 // wrapper built from it does not own it.
-                global::BRepClass_Intersector * tempInstance = (global::BRepClass_Intersector*)((byte *)NativeInstance+248);
+                global::BRepClass_Intersector * tempInstance = (global::BRepClass_Intersector*)((byte *)NativeInstance+NativeFields.IntersectorOffset);
                 BRepClass_Intersector result = new BRepClass_Intersector(tempInstance, false);
                 GC.KeepAlive(this);
                 return result;
@@ -462,8 +626,8 @@
         {
             get
             {
-                // Raw int read at offset 528 and returned unchanged.
-                int result= *(int *)((byte *)NativeInstance+528) ; 
+                // Raw native int, returned unchanged.
+                int result = this.Fields->ClosestIntersection;
                 GC.KeepAlive(this);
                 return result;
             }
@@ -473,8 +637,8 @@
         {
             get
             {
-                // Raw int read at offset 532 and cast to TopAbs_State with no range check.
-                int result= *(int *)((byte *)NativeInstance+532) ; 
+                // Raw native int, cast to TopAbs_State with no range check.
+                int result = this.Fields->State;
                 GC.KeepAlive(this);
                 return (TopAbs_State)result;
             }
@@ -484,8 +648,8 @@
         {
             get
             {
-                // Reads one byte at offset 536. Any nonzero value counts as true.
-                bool result= *(byte *)((byte *)NativeInstance+536)  !=0; 
+                // The native flag is one byte. Any nonzero value counts as true.
+                bool result = this.Fields->IsHeadOrEnd != 0;
                 GC.KeepAlive(this);
                 return result;
             }
